The tutorial's timed hand-offs are fragile. The pause after the last hello1 line, the pause before the controls panel, and the pause before the final fade are all timers that call methods by their names as strings. Nothing checks those names, and the timers run apart from the step machine. Worse, if MenuContoller cannot be found when the pre-tutorial pause ends, that moment is lost and the tutorial stays stuck in its exit walk for good. The three pauses should keep their lengths (2, 2.5 and 3.5 seconds) but be driven by the step machine itself. A missing MenuContoller should be retried until it appears.

Today the opening tutorial moves between several of its steps with Invoke timers. When the OK press in TALK lands on the last hello1 line, it calls Invoke("EndToExit", 2.0f). EndToExit switches to EXIT and calls Invoke("ThutrialStartAnim", 2.5f). When GRADE_UP_END reaches the last hello2 line, it calls Invoke("ChutrialEnd", 3.5f). The doc comment on EndToExit admits the cost: it is invoked by name, so renaming it breaks that call. The same holds for the other two. The EXIT case itself does nothing but walk the penguin right; its comment says ThutrialStartAnim, scheduled elsewhere, is what moves the machine on.

The sharper problem is in ThutrialStartAnim. It looks up MenuContoller. If that object is null, it returns without changing the step, and its own comment says this leaves the scene in EXIT. Because an Invoke fires exactly once, nothing ever calls it again. The penguin keeps translating right on every Run call, the controls panel never appears, and the tutorial cannot finish. A one-shot timer is the wrong tool for something that has to keep trying.

There is also a structural awkwardness. Everything else in this class except GradeUpOnClick advances inside Run: button presses, polled flags on PublicManager, the controls panel's activeSelf, the active scene's name. The three timers and the GradeUpOnClick button hook are the only transitions that happen outside it. The step machine cannot see that a timer is pending and cannot cancel one when Init restarts the event. Reading Run alone does not tell you what EXIT is waiting for.

My plan is to keep one timed wait as state on the object: a Time.time deadline, or a negative value when no wait is running. There are two small helpers. StartWait sets the deadline some seconds from now. WaitFinished returns true exactly once, on the first call after the deadline passes, and clears the deadline. The steps that used to be woken by Invoke now check WaitFinished themselves. TALK calls EndToExit when its wait is over. EXIT calls ThutrialStartAnim. GRADE_UP_END calls ChutrialEnd. The three Invoke calls become StartWait with the same 2.0, 2.5 and 3.5 seconds.

I compare against Time.time rather than subtracting Time.deltaTime per Run call. That makes the length of a wait independent of how often Run happens to be called, which is the same property the Invoke timers had. Both go by scaled time, so pausing through timeScale behaves as before. If Run were not called for a while, the wait simply finishes on the next call, and the step machine sets the pace.

The retry falls out of this naturally. When MenuContoller is missing, ThutrialStartAnim now calls StartWait(0.0f) before returning. The deadline becomes the current Time.time, so WaitFinished is already true on the next Run call. EXIT then tries again, and keeps walking the penguin meanwhile, exactly as it does now while waiting. Once MenuContoller exists, the rest of ThutrialStartAnim runs unchanged and the step becomes SOUSA_INIT. I considered a separate retry flag, but re-arming the same wait keeps a single mechanism.

Here is a worked example. Suppose hello1's last line is reached by a press at Time.time 10.0. Today EndToExit fires at about 12.0 and ThutrialStartAnim at about 14.5. If MenuContoller is missing at 14.5, the tutorial is stuck forever. With the new lines, the press sets m_waitEnd to 12.0. A TALK call at 11.98 sees WaitFinished false. The first call at or after 12.0 runs EndToExit, which sets EXIT and a deadline of 14.5 plus a few milliseconds. The first EXIT call after that runs ThutrialStartAnim. If MenuContoller is missing, the deadline is set to that call's Time.time and the next EXIT call tries again, as often as needed.

I put the wait check at the top of TALK and GRADE_UP_END, before SetTalkText, and break out of the case when it fires. That matches today's order. Once the Invoke fired, the next Run already belonged to the new step and did not draw TALK's text again. In TALK, EndToExit hides the dialogue and sets EXIT, so nothing else in that case should run on that call. In GRADE_UP_END, ChutrialEnd leaves the step where it was. Later calls keep calling SetTalkText and ignore presses on the last line, which is what happens today after the Invoke fired. WaitFinished cleared the deadline, so ChutrialEnd cannot run twice.

Only one wait can exist at a time, and that is enough. TALK's wait is consumed in TALK, and EndToExit immediately starts EXIT's wait. GRADE_UP_END's wait is started only after the grade-up part is over. StartWait replaces any wait still running, but no path starts a second wait while one is pending. Init resets the deadline to negative next to the step reset. Restarting the event then cannot inherit a half-finished wait, something the Invoke version had no answer for.

Several comments become false and need fixing. The file header says steps advance through Invoke timers that call methods by name. The enum summary says EXIT waits for the ThutrialStartAnim timer. The EXIT case comment says ThutrialStartAnim is scheduled by EndToExit. The TALK comment says EndToExit is scheduled once. The EndToExit summary calls it invoked by name. The comment in ThutrialStartAnim says a missing MenuContoller leaves the scene in EXIT. The comment in ChutrialEnd calls it invoked by name from GRADE_UP_END. Each gets rewritten to describe the wait and the step that checks it.

Callers outside this class should see nothing different. GradeUpOnClick, m_nonButtonTouchPanel, kusamura, MainCanva and SousaSetumeiPrefab are untouched. The grade-up button listener and EventSceneController's check of m_nonButtonTouchPanel.activeSelf keep working as they do. EndToExit, ThutrialStartAnim and ChutrialEnd stay private with the same names. They are just no longer reached through strings.

Visible behaviour differs in two cases: MenuContoller missing when the pre-tutorial pause ends now means a retry instead of a permanent stall, and a restart through Init no longer inherits a pending wait. The three pause lengths stay the same. So do the order of work inside EndToExit, ThutrialStartAnim and ChutrialEnd, and the OK-press logic of every dialogue step.

A test should pin down four things. WaitFinished is false before the deadline, true exactly once after it, and false again until StartWait is called. No wait is running after Init. After the last hello1 line, EXIT is entered only once 2.0 seconds have passed, and SOUSA_INIT only after 2.5 more. Finally, with MenuContoller absent at that point and created a few frames later, the step still reaches SOUSA_INIT and GameStartAnimation is called once.

@@ -2,8 +2,8 @@
  * Runs the opening tutorial as a step machine advanced by each Run call. Two penguins walk in and
  * the hello1 dialogue plays; they exit and the tutorial run starts with a controls panel. Once the
  * active scene is MenuScene, the hello2 dialogue walks the player through the grade-up button
- * before fading back to MenuScene. Steps advance through OK presses, Invoke timers that call
- * methods by name, and flags polled on PublicManager and the controls panel. The shared
+ * before fading back to MenuScene. Steps advance through OK presses, timed waits that Run
+ * checks on each call, and flags polled on PublicManager and the controls panel. The shared
  * CharaTalkScript's m_mesCnt decides both the layout changes and the step switches.
  */
 using UnityEngine;
@@ -25,8 +25,8 @@
     private GameObject m_pointer;       //操作要求ポインタオブジェクト
 
     /// <summary>
-    /// Steps follow declaration order; EXIT waits for the ThutrialStartAnim timer, and
-    /// GRADE_UP_SOUSA waits for the grade-up button.
+    /// Steps follow declaration order; EXIT waits until its timed wait is over and
+    /// ThutrialStartAnim succeeds, and GRADE_UP_SOUSA waits for the grade-up button.
     /// </summary>
     private enum SCENE_STEP
     {
@@ -46,6 +46,12 @@
     }
 
     private SCENE_STEP m_step;
+
+    /// <summary>
+    /// Time.time at which the current timed wait ends, or a negative value when no wait is
+    /// running. Only Run checks it, so a wait only takes effect in the step that looks at it.
+    /// </summary>
+    private float m_waitEnd = -1.0f;
 
     private GameObject m_SetumeiPanel;  // 操作説明プレハブ格納
 
@@ -79,6 +85,7 @@
         }
 
         m_step = SCENE_STEP.INIT;
+        m_waitEnd = -1.0f;
     }
 
     /// <summary>
@@ -137,6 +144,13 @@
                 break;
 
             case SCENE_STEP.TALK:
+                // Once the wait after the last line is over, the penguins leave.
+                if (WaitFinished())
+                {
+                    EndToExit();
+                    break;
+                }
+
                 // 会話テキストを渡して描画
                 m_talkScript.SetTalkText(m_LoadingTextName);
 
@@ -170,10 +184,10 @@
                         // ボタン操作による会話垂れ流し切り替え
                         if(m_talkScript.m_mesCnt == (m_talkScript.m_messageText.Length - 1))
                         {
-                            // Only the press that lands on the last line reaches this, so
-                            // EndToExit is scheduled once, and the dialogue stays up two more
-                            // seconds.
-                            Invoke("EndToExit", 2.0f);
+                            // Only the press that lands on the last line reaches this, so the
+                            // wait starts once, and the dialogue stays up two more seconds
+                            // before TALK calls EndToExit.
+                            StartWait(2.0f);
                         }
                     }
                 }
@@ -183,8 +197,13 @@
                 //退場
                 eventPenguin.transform.Translate(.1f, 0, 0);
 
-                // EXIT only walks the penguin right; ThutrialStartAnim, scheduled by EndToExit,
-                // moves the machine to SOUSA_INIT.
+                // Walks the penguin right until the wait started by EndToExit is over; then
+                // ThutrialStartAnim moves the machine to SOUSA_INIT, or retries on the next call
+                // if it cannot yet.
+                if (WaitFinished())
+                {
+                    ThutrialStartAnim();
+                }
                 break;
 
 // ③操作説明シーン → チュートリアル開始
@@ -340,6 +359,13 @@
 
                 break;
             case SCENE_STEP.GRADE_UP_END:
+                // Once the wait after the last line is over, the tutorial ends.
+                if (WaitFinished())
+                {
+                    ChutrialEnd();
+                    break;
+                }
+
                 m_talkScript.SetTalkText(m_LoadingTextName);
 
                 // 四角ボタン：次の会話へ
@@ -409,7 +435,8 @@
                             // 会話完全終了を前提に終了と見し、シーン遷移を行う
                             // ボタン操作による会話垂れ流し切り替え→退場アニメーション
 
-                            Invoke("ChutrialEnd", 3.5f);
+                            // GRADE_UP_END calls ChutrialEnd once this wait is over.
+                            StartWait(3.5f);
                         }
 
                     }
@@ -419,9 +446,9 @@
     }
 
     /// <summary>
-    /// Invoked by name from TALK, so renaming it breaks that call. It hides the dialogue, moves
+    /// Called from TALK once the wait after the last line is over. It hides the dialogue, moves
     /// eventShoni under this object's EventScene child, restarts the menu_load scrollers and
-    /// schedules ThutrialStartAnim 2.5 seconds later.
+    /// starts a 2.5 second wait, after which EXIT calls ThutrialStartAnim.
     /// </summary>
     private void EndToExit()
     {
@@ -443,7 +470,7 @@
         }
 
         // チュートリアル開始アニメーションを開始
-        Invoke("ThutrialStartAnim", 2.5f);
+        StartWait(2.5f);
 
     }
 
@@ -454,9 +481,13 @@
     private void ThutrialStartAnim()
     {
         var GameController = GameObject.Find("MenuContoller");
-        // Returns without changing the step if MenuContoller is missing, which leaves the scene in
-        // EXIT.
-        if(GameController == null) {return; }
+        // If MenuContoller is missing, the step stays EXIT and an already finished wait is
+        // started, so EXIT tries again on the next Run call.
+        if(GameController == null)
+        {
+            StartWait(0.0f);
+            return;
+        }
 
         // チュートリアルアニメーション開始
         GameController.GetComponent<MenuContoller>().GameStartAnimation();
@@ -478,14 +509,37 @@
 
         // 次のシーンへ遷移
         GameObject SeneController = GameObject.Find("EventSceneObject");
-        // Called only by name through Invoke from GRADE_UP_END; after EndEvent(0), it fades to
-        // MenuScene over half a second and hides both penguins.
+        // Called from GRADE_UP_END once the wait after the last line is over; after EndEvent(0),
+        // it fades to MenuScene over half a second and hides both penguins.
         SeneController.GetComponent<SceneChangeImage>().FadeOut("MenuScene", 0.5f);
 
         eventPenguin.SetActive(false);
         eventShoni.SetActive(false);
 
         m_talkScript.UnLoad();
+    }
+
+    /// <summary>
+    /// Starts a timed wait of _seconds from now; it replaces any wait that is still running.
+    /// </summary>
+    private void StartWait(float _seconds)
+    {
+        m_waitEnd = Time.time + _seconds;
+    }
+
+    /// <summary>
+    /// Returns true once, on the first call after the running wait is over, and clears the
+    /// wait; returns false while it is still running or when no wait was started.
+    /// </summary>
+    private bool WaitFinished()
+    {
+        if (m_waitEnd < 0.0f || Time.time < m_waitEnd)
+        {
+            return false;
+        }
+
+        m_waitEnd = -1.0f;
+        return true;
     }
 
     private void SetTalkObject(bool _b_set)
